When a grid column's header spans several lines, its entry in the column list shows only the first line, for example "Kwota" for a "Kwota / PLN" header. Picking such an entry gives the value box no autocomplete suggestions, while single-line headers get them. Choosing any listed column should offer that column's values as suggestions, whatever its header looks like.

The column lists are filled in Load with a first-line-or-whole-header rule. Substring up to IndexOf(Environment.NewLine) is tried, and when there is no line break the catch adds the whole HeaderText. The column-change handler then looks for the chosen column by testing d.HeaderText == cb.Text against the full header text. Both sides agree only for headers with no line break. For a header "Kwota" + NewLine + "PLN", the list shows "Kwota", but the handler compares "Kwota\r\nPLN" with "Kwota". That never matches, so AutoCompleteCustomSource stays empty after the Clear, even though the grid may have well under 1000 rows. A header "Nazwa" works today and keeps working.

The fix is to apply the same display rule on the matching side. I want that rule written once, so I am adding a small private static helper that returns the text a list shows for a header. Where IndexOf finds a line break it returns the part before it, and otherwise it returns the whole header. The handler compares the helper's result with cb.Text. I write the helper with an explicit index check rather than copying the try/catch, because it runs for every column on every change when the grid has fewer than 1000 rows, and an exception is the wrong way to express "no line break". It still gives the same results as Load. A header that begins with a line break yields an empty string in both places, since Substring(0, 0) does not throw.

I considered locating the column through cb.SelectedIndex, because Load adds the entries in grid column order. However, cb.Text is what the rest of the handler and FormClosing work with, and matching by text keeps the change aligned with how the row is read elsewhere. Rewriting Load to call the helper would remove duplication, but that is a separate cleanup and it does not affect this bug. The comment above the comparison currently says the full HeaderText is compared, so I am correcting it.

One edge case is that two columns can share a first line, for example "Kwota / PLN" and "Kwota / EUR". Both then match and their values are merged into one suggestion list. This is the same thing that already happens today with two identical single-line headers, and the user cannot tell those list entries apart either, so I accept it. When no list has focus, cb is the throwaway ComboBox with empty Text. It could now match a header whose first line is empty, but the suggestions land on the throwaway TextBox, so nothing on the form changes.

A test should use a grid with one two-line header and a few rows. It should select the first line in cbColumna1 while it has focus and check that txtWarunek1's custom source contains each row's formatted value. A second case should confirm that a single-line header still yields its values, and that a grid of 1000 rows still yields none.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Returns the text the column lists show for a header: its first line, or the whole
+        /// header when it has no line break. This is the same rule Load uses to fill the lists,
+        /// so a list entry can be matched back to its grid column.
+        /// </summary>
+        private static string pierwszaLinia(string naglowek)
+        {
+            int koniec = naglowek.IndexOf(Environment.NewLine);
+            if (koniec < 0)
+            {
+                return naglowek;
+            }
+            return naglowek.Substring(0, koniec);
+        }
+
+        /// <summary>
         /// Stores the position and sets the result to OK before closing. Setting DialogResult first
         /// is what makes FormClosing build the filter.
         /// </summary>
@@ -552,10 +567,11 @@
             {
                 foreach (DataGridViewColumn d in this.zDgv.Columns)
                 {
-                    // Compares the full HeaderText with the selected text. Each row's formatted
-                    // cell value, as shown in the grid, becomes one suggestion; repeated values
-                    // are added once per row.
-                    if (d.HeaderText == cb.Text)
+                    // Compares the header as the list shows it, its first line or the whole text,
+                    // with the selected text, so multi-line headers are found too. Each row's
+                    // formatted cell value, as shown in the grid, becomes one suggestion; repeated
+                    // values are added once per row.
+                    if (pierwszaLinia(d.HeaderText) == cb.Text)
                     {
                         foreach (DataGridViewRow dr in this.zDgv.Rows)
                         {
